The tree view and chart tests for a view missing on the target list only check that applying fails with ReplicatorException. A handler that rejects the part for some other reason would pass them too, and the tree view case applies a part that lacks some of the source's settings. The tests should show that the missing view alone causes the failure, so that a false pass is ruled out.

Both tests create a view called Late on the source list, persist a part that refers to it, and expect ReplicatorException when the part is applied to a target web whose Tasks list has no such view. That exception is the last thing either test looks at. Nothing ties it to the view: the type alone says that applying failed, not why. The handler probably has other reasons to raise it, such as a list it cannot resolve.

Take a handler that wrongly rejects every view added after the list was created. With the present lines, Late is refused on the target, the exception arrives, and both tests pass although the handler is broken. With the new lines the first apply still throws as expected, but then the target list gets its own Late view and a second apply has to succeed. That handler throws again there, and the test fails. A handler that merely stops throwing but keeps the source view's ID is caught as well, because the result must hold the ID of the target's Late view, which differs from the source's.

The tree view test has a second weakness. Its target part takes ListName, ListGuid, ViewName and ViewGuid from the source, but leaves SelectedViewsName and SelectedViewsGUID at whatever the class gives them. So the part being applied is not a full copy of the source part, and a failure over those two settings could be mistaken for the one under test. I copy them too, in both the failing and the succeeding apply. The chart has no such gap, since its target is built with the same DataSourcesType and the same settings string as its source.

I could compare the exception's message instead, but that would tie the tests to wording that belongs to the handlers. Separate tests for the succeeding case would repeat the whole setup and could drift away from the failing one. Keeping both halves in one test means that the property table and the persisted data are the same, and that the only relevant difference on the target is the presence of the view. I build a fresh part for the second apply, because the failed call may have rewritten some of the first one, and I build the web entity again so that it reads the list with the new view in it.

The target's Late view is added with the same arguments as the source's, so its name matches, and its URL should match too, whichever of the two a handler looks it up by. It is not made the default, so a handler that falls back to the default view does not slip through. For the chart I look for the view's ID in SharePointConfiguration rather than for an exact element, which leaves the handler free in how it writes the XML. The comments saying that only the source list gets Late need to say that this holds for the first apply.

@@ -115,8 +115,8 @@
             SPWeb sourceWeb = newRootWeb();
             SPWeb targetWeb = newRootWeb();
             // Views.Add with no fields, an empty query, 30 rows, paging on and not made default.
-            // Only the source list gets the Late view, so the target's Tasks list has none of that
-            // name.
+            // At first only the source list gets the Late view, so the target's Tasks list has none
+            // of that name until the failure has been checked.
             SPView late = sourceWeb.Lists["Tasks"].Views.Add("Late", new System.Collections.Specialized.StringCollection(), "", 30, true, false);
             global::Bamboo.WebParts.TreeView source = new global::Bamboo.WebParts.TreeView
             {
@@ -130,10 +130,25 @@
             Hashtable custom = new Hashtable();
             treeHandler.PersistPartProperties(null, webEntity(sourceWeb), null, null, properties, ref custom, source);
 
-            WebPart target = new global::Bamboo.WebParts.TreeView { ListName = source.ListName, ListGuid = source.ListGuid, ViewName = source.ViewName, ViewGuid = source.ViewGuid };
+            WebPart target = new global::Bamboo.WebParts.TreeView
+            {
+                ListName = source.ListName, ListGuid = source.ListGuid, ViewName = source.ViewName, ViewGuid = source.ViewGuid,
+                SelectedViewsName = source.SelectedViewsName, SelectedViewsGUID = source.SelectedViewsGUID
+            };
             // Late cannot be found on the target, and the handler must report that with
             // ReplicatorException rather than leave the source view's ID on the part.
             Assert.Throws<Brabefen.Replicator.ReplicatorException>(() => treeHandler.ApplyWebPartProperties(null, webEntity(targetWeb), null, null, properties, custom, ref target));
+
+            // Once the target list has a Late view, a fresh copy of the part must apply. This shows
+            // that the failure above came from the missing view and not from something else.
+            SPView targetLate = targetWeb.Lists["Tasks"].Views.Add("Late", new System.Collections.Specialized.StringCollection(), "", 30, true, false);
+            target = new global::Bamboo.WebParts.TreeView
+            {
+                ListName = source.ListName, ListGuid = source.ListGuid, ViewName = source.ViewName, ViewGuid = source.ViewGuid,
+                SelectedViewsName = source.SelectedViewsName, SelectedViewsGUID = source.SelectedViewsGUID
+            };
+            treeHandler.ApplyWebPartProperties(null, webEntity(targetWeb), null, null, properties, custom, ref target);
+            Assert.Equal(targetLate.ID.ToString(), ((global::Bamboo.WebParts.TreeView)target).ViewGuid);
         }
 
         /// <summary>
@@ -256,8 +271,8 @@
             SPWeb sourceWeb = newRootWeb();
             SPWeb targetWeb = newRootWeb();
             SPList sourceList = sourceWeb.Lists["Tasks"];
-            // Late is made only in the source list, so the target's Tasks list lacks the view the
-            // configuration names.
+            // At first Late is made only in the source list, so the target's Tasks list lacks the
+            // view the configuration names until the failure has been checked.
             SPView late = sourceList.Views.Add("Late", new System.Collections.Specialized.StringCollection(), "", 30, true, false);
             string settings = "<SPConfig><ListName>Tasks</ListName><ListGuid>" + sourceList.ID + "</ListGuid><ViewGuid>" + late.ID
                 + "</ViewGuid><ViewName>Late</ViewName></SPConfig>";
@@ -269,6 +284,13 @@
             // Applying must throw ReplicatorException instead of leaving the source view's ID in
             // the configuration.
             Assert.Throws<Brabefen.Replicator.ReplicatorException>(() => chart.ApplyWebPartProperties(null, webEntity(targetWeb), null, null, new Hashtable(), custom, ref target));
+
+            // With a Late view on the target list the same configuration must apply, so the missing
+            // view is what made it fail.
+            SPView targetLate = targetWeb.Lists["Tasks"].Views.Add("Late", new System.Collections.Specialized.StringCollection(), "", 30, true, false);
+            target = new global::Bamboo.WebParts.Chart { DataSourcesType = "SP", SharePointConfiguration = settings };
+            chart.ApplyWebPartProperties(null, webEntity(targetWeb), null, null, new Hashtable(), custom, ref target);
+            Assert.Contains(targetLate.ID.ToString(), ((global::Bamboo.WebParts.Chart)target).SharePointConfiguration);
         }
 
         /// <summary>
